The background settings disagree with the control they decorate. Switching painting off leaves the control with the padding made for the background, and switching it on again ignores any margin or rounding chosen in the meantime. Width and Height are only checked at the moment they are assigned, so a later margin or rounding can use up the whole area, and a size that was once raised never comes back down. Padding should follow the enabled state, giving the control its own padding back when painting is off, and both sizes should always leave inner area, even before they are first assigned.

The class holds four values that depend on each other: Enable, Margin, Rounding and the size pair Width and Height. Each setter handles its own part of that relation at the moment it is called, and nothing looks at the relation again afterwards. The result therefore depends on the order in which a caller assigns the properties, which is a poor contract for an object whose properties a user changes one at a time in a property grid.

Padding shows this most plainly. The setters of Margin and Rounding write margin plus rounding to the parent, but only while enable is true. The Enable setter merely stores the flag and asks for a repaint. Say margin is 3 and rounding is 5 on a control that had no padding: the control now has 8 on every side. Setting Enable to false stops the background, since the painter tests Enable before it draws, yet the 8 stays and child controls remain inset around nothing.

The opposite direction fails as well. With painting off, raising Margin from 3 to 10 stores the value and skips the padding. Turning painting back on still leaves 8, although the background now needs 15. The user has to nudge Margin or Rounding again to get the right inset, and nothing hints at that.

The sizes have the same weakness in another form. With margin 0 and rounding 1, assigning Width 15 passes the check, because 15 - 0 - 2 is 13. If margin then becomes 4 and rounding 6, the stored width is still 15, and 15 - 8 - 12 is -5, exactly the situation the check is there to prevent. Assigning in the other order gives 21. The painter divides by Width and Height for its shadow, so these numbers do matter.

The raise is also permanent. When 15 is assigned under margin 4 and rounding 6, the setter overwrites it with 21, and the 15 is lost. Going back to margin 0 and rounding 1 leaves 21, although the requested 15 would fit again.

For the sizes I want the fields to keep what was requested and the getters to work out what is usable. I could instead recheck the stored values from the Margin and Rounding setters, which is closer to the present shape, but that only ever pushes sizes up and keeps the loss just described. Computing on read needs no coordination between setters. In the example, 15 reads as 21 under margin 4 and rounding 6 and as 15 again under margin 0 and rounding 1. The arithmetic and the comparison stay the same, so a size read straight after it is assigned gives the same number as today.

One consequence deserves a mention: a size that nobody has assigned is 0 in the field and is reported as 0 now. With the check on the read side it becomes 3 under margin 0 and rounding 1. I think that is right, because 0 leaves no inner area and is a bad divisor, but code that treats 0 as meaning not yet measured would notice. I know of no such use, though it is worth a check among the controls that own these settings.

For padding, the simplest repair is to write margin plus rounding on enabling and zero on disabling. I reject zero because the control may have had padding of its own before the background claimed it, and wiping that replaces one wrong inset with another. So the class has to remember what it displaced. Two private helpers take care of it, one that applies the background's padding and one that hands the control's own back, and the constructor and the three setters go through them.

What counts as the control's own padding needs a clear rule, because anyone may assign Padding directly while painting is on. My rule is that any value found on the control which this class did not put there belongs to the control. If someone sets Padding to 20 and Margin changes afterwards, the background still takes over, as it does today, but the 20 is remembered and returns on disabling. If someone sets 20 and painting is simply switched off, the current value differs from what was applied, so it is left alone.

A comparison alone is not enough for that rule, so I keep a flag as well. Suppose 8 was applied, painting is off, and the user happens to pick 8 as the control's own padding. On enabling, the current value equals the last applied one, but it is still the user's and must be remembered. The flag records whether the background holds the padding at all, and the comparison only matters while it does.

The applied value is best read back from the control after it is assigned. A control may adjust what it is given, for instance by not accepting a negative padding caused by a negative margin. Comparing against the number I asked for would then make the class mistake its own padding for someone else's.

Enable should touch padding only when the flag really changes. Designer-written code probably assigns Enable = true to an object that is already enabled, and today that leaves Padding untouched. Reapplying on every assignment could overwrite a padding set on purpose just before. The repaint request still follows every assignment, changed or not. Forms that save an explicit Padding probably keep it, provided the generated code sets it after these settings, and that order is worth confirming on a form with painting switched off.

The null parent keeps working, since both helpers do nothing without one and the getters never look at the parent. The minimum rounding of 1 also stays, and it has to be enforced before the padding is applied, so Rounding = 0 with margin 3 still gives 4. Some existing comments become untrue, namely the header's account of padding and clamping and the remark that Enable never changes Padding, so they have to be brought in line.

Tests should use a plain control with padding 2 as parent. Constructing the settings gives 1; margin 3 and rounding 5 give 8; disabling gives 2; margin 10 while disabled keeps 2; enabling gives 15. A second case sets the control's padding to 20 while enabled and expects 20 after disabling, both directly and after a further change of Margin. For the sizes, the 15, 21, 15 sequence should hold whichever of size, margin and rounding is assigned first, and unassigned sizes should read 3 at the defaults.

@@ -2,10 +2,12 @@
  * Holds the settings for a control's painted background (two gradient colors, blend, border,
  * corner rounding, margin and drop shadow) and exposes them to the designer's property grid. Each
  * designer-visible setter stores its value and then calls Invalidate, which asks the parent
- * control to repaint so a change shows at once. Margin and Rounding also reset the parent's
- * Padding to margin plus rounding while painting is enabled. Width and Height are hidden from the
- * designer and clamp themselves so that some inner area is left after the margin and rounding. The
- * parent is fixed at construction and may be null, in which case nothing is repainted or padded.
+ * control to repaint so a change shows at once. While painting is enabled the parent's Padding is
+ * margin plus rounding, and it is renewed whenever Margin or Rounding is set. Disabling gives the
+ * parent its own Padding back. Width and Height are hidden from the designer. They remember the
+ * requested size and, when read, are raised as far as needed to leave some inner area after the
+ * current margin and rounding. The parent is fixed at construction and may be null, in which case
+ * nothing is repainted or padded.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -30,7 +32,24 @@
         /// </summary>
         Control parentControl;
 
+        /// <summary>
+        /// True while the parent's Padding is claimed for the background.
+        /// </summary>
+        bool paddingApplied;
+
+        /// <summary>
+        /// The Padding this class last gave to the parent, as the parent reported it afterwards.
+        /// Any other value found on the parent was set by someone else.
+        /// </summary>
+        Padding appliedPadding;
+
+        /// <summary>
+        /// The parent's own Padding, which it gets back when painting is disabled.
+        /// </summary>
+        Padding ownPadding;
+
         bool enable;
+        // The sizes as requested. The properties return them adjusted to margin and rounding.
         float width;
         float height;
         int margin;
@@ -53,7 +72,20 @@
             get { return enable; }
             set
             {
-                enable = value;
+                // Assigning the current value again leaves Padding alone, so a Padding set
+                // directly on the parent is not overwritten by a repeated Enable = true.
+                if (enable != value)
+                {
+                    enable = value;
+                    if (enable)
+                    {
+                        ApplyPadding();
+                    }
+                    else
+                    {
+                        ReleasePadding();
+                    }
+                }
                 Invalidate();
             }
         }
@@ -65,36 +97,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Width
         {
-            get { return width; }
-            set
-            {
-                width = value;
-                // If the width is used up by margin and rounding on both sides, it is raised to
-                // one more than that total. For example, margin 4, rounding 6 and width 15 give 15
-                // - 8 - 12 = -5, so width becomes 21. Later changes to Margin or Rounding do not
-                // recheck the stored width.
-                if ((width - 2 * margin - 2 * rounding) <= 0)
-                {
-                    width = 2 * margin + 2 * rounding + 1;
-                }
-            }
+            // Adjusted on reading, so the result always fits the current Margin and Rounding and
+            // returns to the requested width once that fits again.
+            get { return KeepInnerArea(width); }
+            set { width = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Height
         {
-            get { return height; }
-            set
-            {
-                height = value;
-                // Same clamp as Width. For example, margin 0, rounding 1 and height 2 give 0, so
-                // height becomes 3.
-                if ((height - 2 * margin - 2 * rounding) <= 0)
-                {
-                    height = 2 * margin + 2 * rounding + 1;
-                }
-            }
+            // Same adjustment as Width. For example, margin 0, rounding 1 and height 2 give 0, so
+            // 3 is returned.
+            get { return KeepInnerArea(height); }
+            set { height = value; }
         }
 
         [Browsable(true)]
@@ -105,13 +121,11 @@
             set 
             { 
                 margin = value;
-                // Padding is only touched while enabled. The Enable setter itself never changes
-                // Padding.
-                if (parentControl != null && enable)
-                {
-                    // The same padding is applied on all four sides, so margin 3 and rounding 5
-                    // give Padding 8 everywhere.
-                    parentControl.Padding = new Padding(margin + rounding);
+                // Padding is only touched while enabled. A margin set while disabled is applied
+                // by the Enable setter later.
+                if (enable)
+                {
+                    ApplyPadding();
                 }
                 Invalidate();
             }
@@ -128,9 +142,9 @@
                 // Values below 1, including 0 and negatives, are stored as 1. The constructor
                 // starts at this same minimum.
                 if (rounding < 1) { rounding = 1; }
-                if (parentControl != null && enable)
-                {
-                    parentControl.Padding = new Padding(margin + rounding); 
+                if (enable)
+                {
+                    ApplyPadding();
                 }
                 Invalidate();
             }
@@ -280,11 +294,61 @@
             // Alpha 20 gives a faint, mostly transparent gray shadow, which is off by default.
             shadowColor = Color.FromArgb(20, 100, 100, 100);
 
+            // With the defaults this sets Padding to 0 + 1 = 1 on every side.
+            ApplyPadding();
+        }
+
+        /// <summary>
+        /// Sets the parent's Padding to margin plus rounding and remembers the Padding it replaces
+        /// if that was the parent's own. It does nothing when there is no parent.
+        /// </summary>
+        private void ApplyPadding()
+        {
             if (parentControl != null)
             {
-                // With the defaults this sets Padding to 0 + 1 = 1 on every side.
+                // A value that differs from the last applied one was set on the parent directly,
+                // so it is the one to give back later.
+                if (!paddingApplied || parentControl.Padding != appliedPadding)
+                {
+                    ownPadding = parentControl.Padding;
+                }
+                // The same padding is applied on all four sides, so margin 3 and rounding 5 give
+                // Padding 8 everywhere.
                 parentControl.Padding = new Padding(margin + rounding);
-            }
+                // Read back, because the control may adjust the value, such as a negative one.
+                appliedPadding = parentControl.Padding;
+                paddingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent its own Padding back. A Padding that was set on the parent directly
+        /// since the last ApplyPadding is left as it is.
+        /// </summary>
+        private void ReleasePadding()
+        {
+            if (parentControl != null && paddingApplied)
+            {
+                paddingApplied = false;
+                if (parentControl.Padding == appliedPadding)
+                {
+                    parentControl.Padding = ownPadding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if margin and rounding on both sides leave some of it, and
+        /// otherwise one more than their total. For example, margin 4, rounding 6 and size 15 give
+        /// 15 - 8 - 12 = -5, so 21 is returned.
+        /// </summary>
+        private float KeepInnerArea(float size)
+        {
+            if ((size - 2 * margin - 2 * rounding) <= 0)
+            {
+                return 2 * margin + 2 * rounding + 1;
+            }
+            return size;
         }
 
         /// <summary>
